In the beach store's start-up, the tutorial branches that jump to an item write the scroll position of each row twice: once as the list's clip offset and once as its position, in two parallel numbers. A comment warns that the two must be changed together, and nothing enforces it. The three juice-upgrade branches also repeat the whole switch to the machine tab word for word. Each tutorial step should name its row's position once, with the matching offset always derived from it, and the machine tab switch should be written once. What players see must not change.

Start runs an else-if chain keyed on levelController_beach.currentLevel. Each branch checks that the item is not owned yet, either through a PlayerPrefsX bool or the "noOfJuice_beach" count, selects the item's list button and then starts prompt_indication_enter. From level 9 onward the food branches also scroll Window_FoodList to the row. They do this with two statements against the "Scroll View" child: one sets the UIPanel clipOffset and one sets the localPosition.

Those two statements carry the same fact twice. The branch comment states the rule: the clipOffset y is the negative of the localPosition y plus 22. The pairs 174 and -196, 230 and -252, 295 and -317, 360 and -382, 435 and -457, 486 and -508, 552 and -574, 619 and -641, and 681 and -703 all follow it, and so does the machine list pair 215 and -237. Because both numbers are typed by hand in every branch, a new item or a moved row needs two coordinated changes. If only one changes, the clip region and the content go out of line, and that fails silently on screen.

The juice branches for levels 19, 32 and 37 are worse. Apart from their conditions they are identical. Each hides food_panel, shows machine_panel, hides Window_FoodList, shows Window_MachineList, swaps the foodBtn and machineBtn sprites to unselected and machineSelected, scrolls the machine list to 215 and calls machinePanelBtns on "upgrade_juice_list". That is about thirteen lines copied three times. A fix to the tab switch, such as another object that must be toggled, has to be made in three places.

I want one small method that takes a list window and a row position. It derives the clip offset as -(y + 22) and sets both properties of the window's "Scroll View". I also want one method that performs the whole juice step. Each food branch then gives its row's position once, and each juice branch shrinks to that method call plus the coroutine start.

I considered rewriting the chain as a table of steps, with a level, a list button name, a scroll position and an ownership test per row. The chain's own shape argues against it. The ownership tests are not uniform: most are a negated bool under keys with irregular spelling, while the juice steps compare a count with == 0, == 1 and <= 2. Levels 5 and 7 do not scroll at all. A table would need optional fields, or a condition encoded as data, for what are plainly readable if-conditions today. It would also restructure every branch when only the scrolling and the tab switch are duplicated. Keeping the else-if chain keeps each condition exactly as it reads now. It also keeps the rule that only the first matching branch runs, which the comment above the chain describes.

The position helper, scrollListTo, reaches the "Scroll View" transform once and assigns clipOffset through its UIPanel and localPosition on the transform. The x of -64 and the z of 0 are the same in every branch, so they stay fixed inside the helper. The arithmetic is exact in float for these small integers: -(174f + 22f) is exactly -196f, so no row lands a fraction of a unit away from where it is now.

The juice helper, showJuiceTutorial, must keep the current order. Window_MachineList is activated before GameObject.Find("upgrade_juice_list") runs. An earlier comment in Start notes that GameObject.Find only finds active objects, and the machine list starts inactive because Start deactivates it just before the chain. If the find ran first it would return null and machinePanelBtns would throw on g.name. The helper therefore switches the panels and lists, then the sprites, then scrolls, and only then finds and selects the button, as each juice branch does now.

I keep StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel)) in each branch rather than moving it into the helpers. Every branch then still ends the same visible way, and the hint still receives the current level, which SL.level_tut_language turns into text. The helpers only place and select the row; the branches still decide whether a hint is due.

Take level 14 with "isRedSasBought_beach" unset. Today the branch sets clipOffset to (0, -317) and localPosition to (-64, 295, 0), selects "Buy_tomatoSas_list" and starts the hint. Afterwards the branch calls scrollListTo with Window_FoodList and 295. That yields clipOffset (0, -(295 + 22)) = (0, -317) and the same localPosition, followed by the same selection and hint. Take level 37 with "noOfJuice_beach" at 2. Today the branch switches to the machine tab, scrolls to 215 with offset -237 and selects "upgrade_juice". Afterwards showJuiceTutorial does the same steps in the same order. With "noOfJuice_beach" at 3, no branch matches either way and the food tab stays the default.

The edge cases mostly keep their current behaviour. If a window lacks a "Scroll View" child, FindChild returns null and the next access throws a NullReferenceException, exactly as now, so I add no guard. Levels 5 and 7 keep their branches untouched because they never scrolled. The level 37 condition stays <= 2 and the others stay == 0 and == 1, because only the branch bodies change.

Comments have to follow the code. The note in the level 9 branch describes the offset rule "in every branch" and tells the reader to change both values together. That advice becomes wrong once only one value is written, so the rule moves to the helper's summary and the branch comment says that branches now give only the position. The comment at the default tab setup says the juice branches reverse the food-tab default. That stays true, but I point it at showJuiceTutorial, since that is now where the reversal lives.

Nothing outside Start's chain changes. foodPanelBtns and machinePanelBtns keep their signatures and behaviour. The lock overlay code and item_locks_beach, which the screen setup fills from levelNo_locked_beach, are untouched, and no PlayerPrefs key is read or written differently. The existing start-up test runs the "store_beach" scene and presses buttons on Panel_store. It should behave identically, because the same objects end up active and selected.

A test should pin the geometry for every scrolling level. For level 9 with nothing bought, the food "Scroll View" should end at clipOffset y -196 and localPosition y 174. For level 34 the values should be -703 and 681. For each of levels 19, 32 and 37 with the qualifying juice count, the test should check three things: machine_panel and Window_MachineList are active while food_panel and Window_FoodList are not; machineBtn shows machineSelected and foodBtn shows unselected; and only the "upgrade_juice" detail entry is active in the machine grid. A level-37 run with a juice count of 3 should leave the food tab as the default.

@@ -157,7 +157,7 @@
 		machine_panel.transform.FindChild ("Scroll View/UIGrid").transform.GetChild (0).gameObject.SetActive (true);
 
 		// The food tab is the default: the machine panel is hidden and the food button gets its
-		// selected sprite. The juice branches below reverse this.
+		// selected sprite. The juice branches below reverse this through showJuiceTutorial.
 		machine_panel.SetActive (false);
 		foodBtn.GetComponent<UI2DSprite> ().sprite2D = FoodSelected;
 
@@ -230,11 +230,9 @@
 		}
 		else if(levelController_beach.currentLevel == 9 && !PlayerPrefsX.GetBool("isGreenSasBought_beach"))
 		{
-			// In every branch the clipOffset y is the negative of the localPosition y plus 22, for
-			// example -196 with 174 here. Change both values together so the scrolled content and
-			// the visible clip region stay aligned on the chosen row.
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -196f);
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-64f, 174f, 0f);
+			// From here on each food branch gives only the row's localPosition y. scrollListTo
+			// derives the matching clipOffset, so the two values cannot drift apart.
+			scrollListTo(Window_FoodList, 174f);
 			
 			foodPanelBtns(GameObject.Find("Buy_greenSas_list")) ;
 			
@@ -242,8 +240,7 @@
 		}
 		else if(levelController_beach.currentLevel == 12 && !PlayerPrefsX.GetBool("iscrabBought_beach"))
 		{
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -252f);
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-64f, 230f, 0f);
+			scrollListTo(Window_FoodList, 230f);
 			
 			foodPanelBtns(GameObject.Find("Buy_crap_list")) ;
 			
@@ -251,16 +248,14 @@
 		}
 		else if(levelController_beach.currentLevel == 14 && !PlayerPrefsX.GetBool("isRedSasBought_beach"))
 		{
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -317f);
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-64f, 295f, 0f);
+			scrollListTo(Window_FoodList, 295f);
 			
 			foodPanelBtns(GameObject.Find("Buy_tomatoSas_list")) ;
 			StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
 		}
 		else if(levelController_beach.currentLevel == 16 && !PlayerPrefsX.GetBool("isYellowSasBought_beach"))
 		{
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -382f);
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-64f, 360f, 0f);
+			scrollListTo(Window_FoodList, 360f);
 			
 			foodPanelBtns(GameObject.Find("Buy_MustardSas_list")) ;
 			StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
@@ -268,74 +263,45 @@
 		//initiate juice
 		else if(levelController_beach.currentLevel == 19 && PlayerPrefs.GetInt("noOfJuice_beach") == 0)
 		{
-			food_panel.SetActive(false);
-			machine_panel.SetActive(true);
-			//hide food list and show machine list
-			Window_FoodList.SetActive(false);						
-			Window_MachineList.SetActive(true);
-			
-			foodBtn.GetComponent<UI2DSprite>().sprite2D = unselected;
-			machineBtn.GetComponent<UI2DSprite>().sprite2D = machineSelected;
-			
-			Window_MachineList.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -237f);
-			Window_MachineList.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-64f, 215f, 0f);
-			
-			machinePanelBtns(GameObject.Find("upgrade_juice_list")) ;
+			showJuiceTutorial();
 			StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
 		}
 		else if(levelController_beach.currentLevel == 22 && !PlayerPrefsX.GetBool("istonaBought_beach"))
 		{
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -457f);
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-64f, 435f, 0f);
+			scrollListTo(Window_FoodList, 435f);
 			
 			foodPanelBtns(GameObject.Find("Buy_fishTona_list")) ;
 			StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
 		}
 		else if(levelController_beach.currentLevel == 24 && !PlayerPrefsX.GetBool("isSandwitchBought_beach"))
 		{
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -508f);
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-64f, 486f, 0f);
+			scrollListTo(Window_FoodList, 486f);
 			
 			foodPanelBtns(GameObject.Find("Buy_sandwich_list")) ;
 			StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
 		}
 		else if(levelController_beach.currentLevel == 26 && !PlayerPrefsX.GetBool("isprownBought_beach"))
 		{
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -574f);
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-64f, 552f, 0f);
+			scrollListTo(Window_FoodList, 552f);
 			
 			foodPanelBtns(GameObject.Find("Buy_Prown_list")) ;
 			StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
 		}
 		else if(levelController_beach.currentLevel == 30 && !PlayerPrefsX.GetBool("isWhiteMintBought_beach"))
 		{
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -641f);
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-64f, 619f, 0f);
+			scrollListTo(Window_FoodList, 619f);
 			
 			foodPanelBtns(GameObject.Find("Buy_whitemintSas_list")) ;
 			StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
 		}
 		else if(levelController_beach.currentLevel == 32 && PlayerPrefs.GetInt("noOfJuice_beach") == 1)
 		{
-			food_panel.SetActive(false);
-			machine_panel.SetActive(true);
-			//hide food list and show machine list
-			Window_FoodList.SetActive(false);						
-			Window_MachineList.SetActive(true);
-			
-			foodBtn.GetComponent<UI2DSprite>().sprite2D = unselected;
-			machineBtn.GetComponent<UI2DSprite>().sprite2D = machineSelected;
-			
-			Window_MachineList.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -237f);
-			Window_MachineList.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-64f, 215f, 0f);
-			
-			machinePanelBtns(GameObject.Find("upgrade_juice_list")) ;
+			showJuiceTutorial();
 			StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
 		}
 		else if(levelController_beach.currentLevel == 34 && !PlayerPrefsX.GetBool("isFruitBought_beach"))
 		{
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -703f);
-			Window_FoodList.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-64f, 681f, 0f);
+			scrollListTo(Window_FoodList, 681f);
 			
 			foodPanelBtns(GameObject.Find("Buy_fruits_list")) ;
 			StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
@@ -343,19 +309,7 @@
 		//initiate juice
 		else if(levelController_beach.currentLevel == 37 && PlayerPrefs.GetInt("noOfJuice_beach") <= 2)
 		{
-			food_panel.SetActive(false);
-			machine_panel.SetActive(true);
-			//hide food list and show machine list
-			Window_FoodList.SetActive(false);						
-			Window_MachineList.SetActive(true);
-			
-			foodBtn.GetComponent<UI2DSprite>().sprite2D = unselected;
-			machineBtn.GetComponent<UI2DSprite>().sprite2D = machineSelected;
-			
-			Window_MachineList.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -237f);
-			Window_MachineList.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-64f, 215f, 0f);
-			
-			machinePanelBtns(GameObject.Find("upgrade_juice_list")) ;
+			showJuiceTutorial();
 			StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
 		}
 		
@@ -522,6 +476,39 @@
 	}
 	
 	/// <summary>
+	/// Scrolls a list window so the row at localPosition y is in view. The clipOffset y is always
+	/// the negative of y plus 22, for example -196 with 174, which keeps the scrolled content and
+	/// the visible clip region aligned on the chosen row.
+	/// </summary>
+	void scrollListTo(GameObject window, float y)
+	{
+		Transform scrollView = window.transform.FindChild("Scroll View");
+		scrollView.gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -(y + 22f));
+		scrollView.localPosition = new Vector3(-64f, y, 0f);
+	}
+	
+	/// <summary>
+	/// Switches from the default food tab to the machine tab, scrolls the machine list to the juice
+	/// upgrade row and selects it. The machine list is activated before the button lookup because
+	/// GameObject.Find only finds active objects.
+	/// </summary>
+	void showJuiceTutorial()
+	{
+		food_panel.SetActive(false);
+		machine_panel.SetActive(true);
+		//hide food list and show machine list
+		Window_FoodList.SetActive(false);
+		Window_MachineList.SetActive(true);
+		
+		foodBtn.GetComponent<UI2DSprite>().sprite2D = unselected;
+		machineBtn.GetComponent<UI2DSprite>().sprite2D = machineSelected;
+		
+		scrollListTo(Window_MachineList, 215f);
+		
+		machinePanelBtns(GameObject.Find("upgrade_juice_list")) ;
+	}
+	
+	/// <summary>
 	/// Briefly blanks the extra sprite: off, a 0.1 second wait, then on again.
 	/// </summary>
 	IEnumerator false_enter()
